When some of the selected items are already in the request list, they silently vanish from the selection and the count shown is lower than what the user picked. The dialog should be able to bind to how many were left out, so the shortfall can be explained.

The selection setter stores the assigned value, then builds `_finalTarget` and stores that in its place. `RegistRequestList` is what it reads to exclude keys that are already requested. Once the second `SetProperty` has run, `SelectedTargetSuyonggaList` returns only the filtered rows, and nothing says how many were dropped. `SelectedSuyonggaCountByList` is probably taken from the filtered list as well, so a user who picks three rows and sees two gets no hint why.

The setter is the only point where both sizes are known together: just before the second `SetProperty`, the property still returns the raw selection while `_finalTarget` is complete. I take the difference there and publish it as a notifying property. Having the view compare sizes itself would be fragile, because the raw list is announced only briefly before it is replaced. I keep the property's setter private, since only the filtering can produce a meaningful value. Filtering, the stored list and the existing count stay as they are. Setting the number before the second `SetProperty` means a listener reacting to the filtered list already reads the matching figure, though one reacting to the first, raw notification still sees the previous one.

Take selected keys 1, 2 and 3 with key 2 already requested. Today the stored list ends up as 1 and 3, with no trace of the third row; now the new count is 1. If only key 2 is selected, the stored list is empty and the new count is 1, which explains an otherwise puzzling empty result.

A null or empty selection never reaches the filtering, so that branch has to reset the number to 0 or the last one would linger. Replacing `RegistRequestList` does not re-filter a stored selection, so the number does not move then either; it describes the latest filtering. Tests should pin the mixed case, the fully excluded case, a selection with no requests giving 0, and the reset after clearing. The view still needs a binding before users see the figure.

@@ -213,6 +213,7 @@
                 {
                     if (SelectedTargetSuyonggaList.IsNullOrEmpty())
                     {
+                        ExcludedSuyonggaCountByList = 0;
                         SelectedSuyonggaCountByList = 0;
                     }
                     else { 
@@ -239,6 +240,10 @@
                             }
                         }
 
+                        // The property still returns the raw selection here, so the difference is
+                        // the number of items dropped as already requested.
+                        ExcludedSuyonggaCountByList = SelectedTargetSuyonggaList.Count() - _finalTarget.Count;
+
                         // The filtered list is a new instance, so the reference comparison in
                         // SetProperty treats it as a change. Listeners therefore see two change
                         // notifications for one assignment.
@@ -257,6 +262,18 @@
                 }
             }
         }
+        private int _excludedSuyonggaCountByList;
+        /// <summary>
+        /// Number of items the last selection lost because their keys were already in
+        /// RegistRequestList. It is 0 for an empty selection. Only the selection setter updates
+        /// it, so replacing RegistRequestList alone leaves it as it was.
+        /// </summary>
+        public int ExcludedSuyonggaCountByList
+        {
+            get => _excludedSuyonggaCountByList;
+            private set => SetProperty(ref _excludedSuyonggaCountByList, value);
+        }
+
         /// <summary>
         /// The selection setter reads this list to exclude already-requested keys. Replacing it
         /// does not re-filter a selection that is already stored.
